The picture button can only be worked with the mouse. Tab can bring focus to it, but nothing shows that it is focused, pressing a key does nothing, and a screen reader is not told that it is a button. Someone without a mouse therefore cannot use it.

Space and Enter should press the focused button and click it once on release, with a visible focus cue. Enter should go to the button ahead of the form's default button. Assistive tools should see a push button they can press. A button shown as disabled must ignore all of this. Mouse behaviour stays as it is.

The control describes itself as an image button, but its pressed state comes from the mouse alone. OnMouseDown sets down, tells a ControlToolBarButton parent and repaints, and OnMouseUp undoes all three. The Click that follows is the one the framework raises for a mouse click. Nothing in that path starts from a key.

The base class makes this worse than a missing nicety. A plain Control is selectable and has TabStop set by default, so Tab can land on this one. OnPaintBackground then paints the backdrop and one of the pictures, and none of its conditions asks about focus. The user loses sight of the focus and the next key press has no effect.

Take Space on a focused picture inside a ControlToolBarButton. Today down stays false, the parent's Down is never set, the normal picture stays up and no Click is raised. What I want is that key down sets down to true and the parent's Down to true, and key up sets both back to false and raises one Click.

One alternative is to derive from Button and inherit its keyboard handling. That would bring its own painting, text and focus on mouse press, and this class already paints four pictures and a backdrop itself. Another is to have each parent handle keys, but the focus sits on this control and the same handling would be repeated in every parent. Keeping it here, beside the mouse handlers, is the smaller and safer step.

The press and release steps should be the same whichever device starts them, so I move the bodies of OnMouseDown and OnMouseUp into Press and Release and call those from both sides. The order inside stays: the field is set first, then the toolbar parent is told, then Invalidate. A UserControlToSendItem parent still hears nothing about a press. I also leave out any call to Focus, so a mouse press does not start pulling focus away from wherever the user is typing.

A held key repeats, so a bare flag on key down is not enough. I remember which key began the press in heldKey. While it is set, further key downs are ignored, and only the release of that same key completes the click. If Space is held and Enter is tapped, the tap does nothing and the release of Space clicks once. A key up whose key down went to some other control finds heldKey empty and is ignored too.

Enter needs one extra step. WinForms treats it as a dialog key and offers it to the form's default button before the focused control sees a key down. Overriding IsInputKey for plain Enter brings it here, which is a real change on any form with an AcceptButton, though only while this control has the focus. When Disabled is true I fall through to the base, so Enter goes where it goes now. Keys with Ctrl, Shift or Alt are left alone, because a surrounding form may well use them.

On key up I release first and raise Click afterwards. A Click handler may open a modal dialog or close the window, and if the release came second the picture would look pressed for as long as the dialog is open. Clearing heldKey before the handler runs also means that the focus loss caused by such a dialog finds nothing left to cancel. If the focus goes away in the middle of a press, OnLostFocus releases the control without clicking.

Mouse and keyboard can overlap, and OnMouseLeave is where it matters. With ActivatedByParent false it clears both down and hover. Suppose Space is held, so that down and hover are both true, and the pointer drifts off. The present lines would make both false and the picture would pop up under a key that is still held. The new lines clear hover but keep down until the key is released. With no key held, the result is exactly the present one.

OnMouseUp follows the same rule and leaves the pressed look alone while a key is held. A mouse click made during a held Space still raises its own Click, and the key raises another on release. Those are two finished gestures, so two clicks seem right to me. Down can also be written from outside, and ControlToolBarButton does set it back to false on its picture. I therefore do not make the keyboard click depend on down still being true when the key comes up.

Disabled here is the control's own property, separate from Enabled, and the mouse handlers do not consult it. I keep that as it is, since the mouse is not what this is about and parents may do their own check. For the new paths I do check it: no press starts while it is true, and RaiseClick tests it again, so a control that becomes disabled while Space is down releases without clicking. RaiseClick tests Enabled as well, because an assistive tool can ask for the action without sending any key.

The focus cue has to be drawn at the end of OnPaintBackground, because that is where the pictures are painted and anything earlier would be covered by them. I use the system focus rectangle over ClientRectangle, so it marks the whole control even when Small shrinks the picture. It depends on ShowFocusCues, which keeps it hidden from people who only use the mouse. Gaining and losing focus both call Invalidate so the cue comes and goes. I draw it for a disabled control too, since focus can still land there and ought to remain visible.

For screen readers I supply an accessible object derived from the framework's ControlAccessibleObject. It reports a push button unless the owner has set another role, adds the pressed or unavailable state, and runs the default action through RaiseClick. The action's description is the fixed word Press unless AccessibleDefaultActionDescription is set. An accessible name still has to come from whoever creates the control, since a picture alone does not offer one.

ControlToolBarButton creates its picture with ActivatedByParent set to true, and I let the keyboard work there as well. Keyboard clicks arrive through Click with plain EventArgs, so a parent that listens to MouseClick or casts the arguments would miss them; that still has to be checked. A test should pin down one Click for a Space press with several repeats, none when focus leaves before release, none when Disabled is true, the toolbar parent's Down going true and then false, and the unchanged result of OnMouseLeave when no key is held.

@@ -1,7 +1,8 @@
 /*
  * Image button with four pictures for the normal, hover, pressed and disabled states, which can
  * also paint a solid backdrop. Its own mouse events track hover and pressed state and pass them on
- * to a ControlToolBarButton or UserControlToSendItem parent. Inside a UserControlToSendItem it
+ * to a ControlToolBarButton or UserControlToSendItem parent. Space and Enter press a focused
+ * control in the same way and raise Click on release. Inside a UserControlToSendItem it
  * uses that parent's white and hover colours for the backdrop. When ActivatedByParent is set, the
  * backdrop is always painted, the hover picture is skipped, and leaving the control does not reset
  * its state.
@@ -17,6 +18,12 @@
         private bool hover = false;
         private bool down = false;
         private bool disabled = false;
+
+        /// <summary>
+        /// The key that began the current keyboard press, or Keys.None when no key is holding the
+        /// control down.
+        /// </summary>
+        private Keys heldKey = Keys.None;
 
         /// <summary>
         /// When true, the picture is drawn 2 pixels lower and 6 pixels smaller in each dimension; a
@@ -50,6 +57,11 @@
             backBrushD.Dispose();
         }
 
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new MetroImageAccessibleObject(this);
+        }
+
         /// <summary>
         /// Inside a UserControlToSendItem the normal backdrop is white, and the hover and pressed
         /// backdrops both use the parent's HoverBrush; otherwise the control's own three brushes
@@ -90,7 +102,7 @@
 
         /// <summary>
         /// These setters repaint only when the value actually changes, and unlike the mouse
-        /// handlers they never notify the parent.
+        /// and keyboard handlers they never notify the parent.
         /// </summary>
         public bool Hover
         {
@@ -132,6 +144,46 @@
                     Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the control as pressed, for the mouse and the keyboard alike.
+        /// </summary>
+        private void Press()
+        {
+            if (!down)
+            {
+                down = true;
+                // Only a ControlToolBarButton parent is told about the press; a
+                // UserControlToSendItem parent only ever hears about hover.
+                if (Parent is ControlToolBarButton)
+                    (Parent as ControlToolBarButton).Down = true;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Clears the pressed state and the toolbar parent's Down flag, undoing what Press set.
+        /// </summary>
+        private void Release()
+        {
+            if (down)
+            {
+                down = false;
+                if (Parent is ControlToolBarButton)
+                    (Parent as ControlToolBarButton).Down = false;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Raises Click for the keyboard and for assistive tools. Mouse clicks do not come through
+        /// here.
+        /// </summary>
+        private void RaiseClick()
+        {
+            if (Enabled && !Disabled)
+                OnClick(EventArgs.Empty);
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -165,6 +217,64 @@
                 pevent.Graphics.DrawImage(DisableImage, new Rectangle(0, Small ? 2 : 0, Small ? Width - 6 : Width, Small ? Height - 6 : Height));
             else if (Image != null)
                 pevent.Graphics.DrawImage(Image, new Rectangle(0, Small ? 2 : 0, Small ? Width - 6 : Width, Small ? Height - 6 : Height));
+
+            // The focus cue goes over the picture, and covers the whole control even when Small.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(pevent.Graphics, ClientRectangle);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise Enter would go to the form's default button and never reach OnKeyDown. A
+            // disabled control leaves it to the form.
+            if (keyData == Keys.Enter && !Disabled)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // While a key is held its repeats, and any other key, are ignored.
+            if (heldKey == Keys.None && !Disabled && e.Modifiers == Keys.None
+                && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter))
+            {
+                heldKey = e.KeyCode;
+                Press();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (heldKey != Keys.None && e.KeyCode == heldKey)
+            {
+                // Release comes first, so that a dialog opened by a Click handler does not leave
+                // the control looking pressed.
+                heldKey = Keys.None;
+                Release();
+                e.Handled = true;
+                RaiseClick();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key up will go elsewhere, so a keyboard press ends here without a click.
+            if (heldKey != Keys.None)
+            {
+                heldKey = Keys.None;
+                Release();
+            }
+            Invalidate();
+            base.OnLostFocus(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -187,15 +297,7 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (!down)
-            {
-                down = true;
-                // Only a ControlToolBarButton parent is told about the press; a
-                // UserControlToSendItem parent only ever hears about hover.
-                if (Parent is ControlToolBarButton)
-                    (Parent as ControlToolBarButton).Down = true;
-                Invalidate();
-            }
+            Press();
             base.OnMouseDown(e);
         }
 
@@ -205,9 +307,12 @@
             // in no case is the parent told about the leave.
             if (!ActivatedByParent)
             {
-                bool bNeedInvalidate = down || hover;
-
-                down = false;
+                // A press held by the keyboard does not depend on where the pointer is.
+                bool bDropDown = down && heldKey == Keys.None;
+                bool bNeedInvalidate = bDropDown || hover;
+
+                if (bDropDown)
+                    down = false;
                 hover = false;
 
                 if (bNeedInvalidate)
@@ -218,16 +323,57 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Release clears the pressed state and the toolbar parent's Down flag, undoing what
-            // OnMouseDown set.
-            if (down)
-            {
-                down = false;
-                if (Parent is ControlToolBarButton)
-                    (Parent as ControlToolBarButton).Down = false;
-                Invalidate();
-            }
+            // While a key is held the control stays pressed until that key comes up.
+            if (heldKey == Keys.None)
+                Release();
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Presents the picture to assistive tools as a push button they can press.
+        /// </summary>
+        private class MetroImageAccessibleObject : ControlAccessibleObject
+        {
+            private ControlMetroImage button;
+
+            public MetroImageAccessibleObject(ControlMetroImage owner)
+                : base(owner)
+            {
+                button = owner;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    AccessibleRole role = button.AccessibleRole;
+                    if (role != AccessibleRole.Default)
+                        return role;
+                    return AccessibleRole.PushButton;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    if (button.Disabled)
+                        return base.State | AccessibleStates.Unavailable;
+                    if (button.Down)
+                        return base.State | AccessibleStates.Pressed;
+                    return base.State;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get { return button.AccessibleDefaultActionDescription ?? "Press"; }
+            }
+
+            public override void DoDefaultAction()
+            {
+                button.RaiseClick();
+            }
         }
     }
 }
